The season-open check and current season start are probably polled continuously by arena countdown displays, yet each open check reads the server clock up to three times and goes through floating point. Make both cheaper to query, with the same season boundaries and answers as today.

isSeasonOpening compares serverTime with firstSeasonStartTime, then reads serverTime again to compare it with curSeasonEndTime. That property goes through curSeasonStartTime, which reads the clock a third time. So one yes-or-no answer costs three trips through TimeUtils.instance and a chain of getters. curSeasonStartTime also does redundant work: delta / 604800L is already a whole number, but it is converted to float for Mathf.Floor and then cast back to int before the multiplication. A screen that shows season state probably asks for these values every frame, though how often they are polled still has to be checked.

The open check needs only one number, the time elapsed since arenaStartTime. If that is not negative, its remainder modulo 604800 is the position inside the current period, and the season is open while that position is at most 518400 + 43200, which is 561600. For curSeasonStartTime, long division followed by long multiplication gives the same start without the float step. I prefer this to remembering the current season's bounds between calls, because arenaStartTime is a public field and the clock moves, so stored bounds would need rules for going stale. The arithmetic is cheap enough to hold no state.

With a delta of 1,300,000, the present code finds 2 periods and a start offset of 1,209,600, so the end offset is 1,771,200 and the season is open. The new code gives the same start, and a remainder of 90,400, also open. With 1,200,000, the present end offset is 1,166,400, so the answer is closed; the new remainder is 595,200, above 561,600, so it is closed too.

The edges need care. The end is inclusive today, so a delta of exactly 1,166,400 must stay open, and the remainder of 561,600 passes the same kind of comparison. A negative delta must stay closed, which is why the sign is tested before the remainder, since the remainder of a negative number would otherwise pass. Division still truncates toward zero, so the start just before the first season remains arenaStartTime. A test should pin deltas of -1, 0, 561,600, 561,601, 604,799 and 604,800 for both properties.

@@ -787,19 +787,27 @@
         get
         {
             // Example: delta 1,300,000 gives 1300000 / 604800 = 2 whole periods, so the season
-            // starts at arenaStartTime + 1,209,600. The division is already integer long division;
-            // a negative delta truncates toward zero, so before the first start this returns
+            // starts at arenaStartTime + 1,209,600. Integer long division drops the remainder; a
+            // negative delta truncates toward zero, so just before the first start this returns
             // arenaStartTime.
             var delta = TimeUtils.instance.serverTime - arenaStartTime;
-            int times = (int)Mathf.Floor(delta / 604800L);
-            return arenaStartTime + times * 604800;
+            return arenaStartTime + delta / 604800L * 604800L;
         }
     }
     /// <summary>
     /// True from the first start through the current season's end. It is false before
     /// arenaStartTime and during the 43200 gap after curSeasonEndTime.
     /// </summary>
-    public bool isSeasonOpening { get { return TimeUtils.instance.serverTime >= firstSeasonStartTime && TimeUtils.instance.serverTime <= curSeasonEndTime; } }
+    public bool isSeasonOpening
+    {
+        get
+        {
+            // One clock read is enough: the remainder is the position inside the current period.
+            // The sign is tested first because a negative delta leaves a negative remainder.
+            var delta = TimeUtils.instance.serverTime - arenaStartTime;
+            return delta >= 0 && delta % 604800L <= 518400L + 43200L;
+        }
+    }
     public long curSeasonEndTime { get { return curSeasonStartTime + 518400L + 43200L; } }
     public long nextSeasonStartTime { get { return curSeasonStartTime + 604800L; } }
     public long nextSeasonEndTime { get { return nextSeasonStartTime + 518400L + 43200L; } }
